The card header can show a layout that does not match its card's state. A header switched to a new state while its object is inactive never slides. One hidden in mid-slide comes back with the title and both crops stuck part-way. A fresh header whose first state is closed keeps whatever layout it was saved with.

Wanted: the layout is set when the header is initialized. A state change on an inactive header takes full effect at once, including its reported open amount. A slide interrupted by hiding is finished when the header is enabled again. Visible headers should slide exactly as now.

The header's look is derived from one number, OpenDelta, but the only code in CardHeader that turns that number into anchors and crops sits inside the loop of the SlideOpen coroutine. The layout is therefore correct only when a slide has run and has run to its end. I see three ordinary situations in which that does not happen, and they share this one cause.

The first is a state change on an inactive header. SwitchToState always goes through StartSlideOpenProcess, which hands the enumerator to StartCoroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs nothing. OpenDelta stays where it was, and nothing remembers that the card asked for something else. The toggleOn argument lives only in the enumerator that never ran.

The second is a header that is hidden while it slides. Deactivating a game object kills its coroutines, and they do not resume on reactivation. Suppose the header is opening and OpenDelta has reached 0.5. The left anchor is 48, the right is -48, and both the thumbnail and the flip icon have a bias of 0.5. After hiding and showing the object, those values are still there, and they stay until some later SwitchToState starts another slide.

The third is a fresh header that is told to be closed. OpenDelta starts at 0 and endOpenDelta is 0, so the while condition is false at once and no anchor or bias is written. The existing comment says as much: if the value already equals the target, nothing is updated. Whatever layout was saved with the object is what the user sees. If that has the flip icon fully visible, it remains visible on a closed header.

The cure I want is to separate three things that SlideOpen now mixes: which value is wanted, how OpenDelta gets there, and what the header looks like at a given value. The wanted value becomes a field, targetOpenDelta, so that it outlives any single coroutine. The look becomes ApplyOpenDelta, which can be called at any moment. The coroutine is then only one of two ways to reach the target, the other being CompleteSlide, which goes there directly.

With that in place SwitchToState records the target first and then picks the way. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because the hierarchy is what decides whether Unity accepts a coroutine; a merely disabled component can still run one. For an inactive header that receives any state but None, OpenDelta now goes from 0 to 1 immediately, the left anchor becomes 0, the right -96, the thumbnail bias 0 and the flip icon bias 1. Under the present code all of these stay at their old values.

For the interrupted slide I considered OnDisable and decided on OnEnable. OnDisable also runs while objects are being torn down, and writing to the title widget and the two culled textures at that point risks touching things that are already destroyed. OnEnable has no such problem, and nobody sees the header in between. In the 0.5 example, enabling the object now yields anchors 0 and -96 and biases 0 and 1. The cost is that OpenDelta stays part-way while the object is hidden; anything that reads it then gets that value, but the biases are written again on enabling.

OnEnable needs to know that a slide was cut short, and slideOpenProcess already tells it. The coroutine clears the handle when it finishes normally, whereas a killed coroutine never reaches that line, so a handle that is still set at enabling means unfinished work. This also keeps OnEnable harmless on first activation, before Initialize has checked the references, because the handle is null then. If only the component is disabled and enabled during a slide, the slide is completed early, which seems acceptable for such a short animation.

I could restart the slide in OnEnable instead of jumping. I prefer the jump: a header that reappears should show its state, not play the remainder of an animation whose beginning belongs to an earlier moment. It also matches what an inactive header does on a state change, so both hidden cases follow one rule. Replacing the coroutine with a per-frame Update would avoid killed coroutines as well, but every header would then pay for a check each frame, and the first-layout problem would still need its own answer.

The visible slide must not change. I replace the Min and Max branches with Mathf.MoveTowards, which returns the target itself once the remaining distance is no larger than the step. The exact float comparison therefore still ends the loop. At a deltaTime of about 0.0167 the step is still about 0.083: from 0.95 toward 1 both versions give exactly 1, and from 0.05 toward 0 both give exactly 0. Reversing in mid-slide still continues from the current OpenDelta, since StartSlideOpenProcess stops the old coroutine and never resets the value.

The anchor arithmetic moves as it is, including the cast that truncates toward zero, and so does the complementary pair of biases. I split them into ApplyTitleAnchors and ApplyCrops because they act on different widgets and each has its own explanatory comment. The remark on the left offset that says SlideOpen does the lerping has to follow, as does the statement that only SlideOpen changes OpenDelta.

Initialize calls ApplyOpenDelta after the setup check has passed and before the thumbnail is initialized. That order means the references are known to be present, and anything the thumbnail does with its own crop comes afterwards. It applies the current OpenDelta, not zero, so initializing a header again while it is open does not close it. CardElement calls Header.Initialize(this) and Header.SwitchToState( cardState ), and both keep their signatures, so that side needs no change.

One thing still has to be checked: SetBias may now be called on a culled texture whose own Awake has not run, if a card is initialized or switched before it was ever active. It probably only stores a value or adjusts a rectangle, but if it relies on something cached in Awake, that needs attention there. A second, smaller point is that a missing reference on an inactive header would now surface as an exception in SwitchToState; such a header has already failed its setup check with a logged error.

A play mode test should pin down the three cases. Initialize a fresh header and expect anchors of 96 and 0 with biases 1 and 0, without any state change. Deactivate the object, switch to an open state, and expect OpenDelta to be 1 right after the call. Start a slide, deactivate part-way, reactivate, and expect the final values at once. A fourth check should follow a slide on an active header and confirm that OpenDelta passes through intermediate values, ends at exactly 1, and that disabling and enabling afterwards changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a card's header. Initialize checks its serialized references and the card, then sets up
- * the flip button, the title label and the child Thumbnail. When the card changes state, a
- * coroutine moves OpenDelta toward 1 (any state but None) or 0. This slides the title widget's
- * anchors and crops the thumbnail and flip icon in opposite directions. Clicks open the card only
+ * the flip button, the title label, the layout for the current OpenDelta and the child Thumbnail.
+ * When the card changes state, a coroutine moves OpenDelta toward 1 (any state but None) or 0. This
+ * slides the title widget's anchors and crops the thumbnail and flip icon in opposite directions.
+ * An inactive header takes the new layout at once, and a slide cut short by deactivation is
+ * completed when the header is enabled again. Clicks open the card only
  * when no UI transition, flip or content load is running and the list allows it. Thumbnail reads
  * OpenDelta to crop a newly loaded texture to the header's current state.
  */
@@ -19,7 +21,7 @@
         private static readonly float WIDTH_OF_FLIP_BUTTON_RECT = 96f;
         /// <summary>
         /// Not a point: x is the title's left anchor offset when closed (96, clearing the
-        /// thumbnail) and y the offset when open (0). SlideOpen lerps from x to y.
+        /// thumbnail) and y the offset when open (0). ApplyTitleAnchors lerps from x to y.
         /// </summary>
         private static readonly Vector2 TITLE_OFFSET_WHEN_CLOSED_OPENED_LEFT = new Vector2(WIDTH_OF_THUMBNAIL, 0f);
         /// <summary>
@@ -56,13 +58,22 @@
         private CardElement cardElement;
 
         /// <summary>
-        /// Handle to the running slide coroutine, kept so a new slide can stop the previous one.
+        /// Handle to the slide coroutine, kept so a new slide can stop the previous one. It stays
+        /// set when deactivation kills the coroutine, which is how OnEnable recognises a slide that
+        /// was cut short.
         /// </summary>
         private IEnumerator slideOpenProcess;
 
-
-        /// <summary>
-        /// 0 means closed and 1 fully open. Only SlideOpen changes it, in steps.
+        /// <summary>
+        /// The OpenDelta that the last requested state calls for: 1 when open, 0 when closed. Kept
+        /// outside the coroutine so that it survives when no slide can run.
+        /// </summary>
+        private float targetOpenDelta;
+
+
+        /// <summary>
+        /// 0 means closed and 1 fully open. SlideOpen changes it in steps, CompleteSlide sets it
+        /// straight to targetOpenDelta.
         /// </summary>
         public float OpenDelta { get; private set; }
         
@@ -83,6 +94,10 @@
             flipButton.Initialize(cardElement);
             label.text = cardElement.card.Title;
 
+            // Lays the header out for the OpenDelta it has now (0 on a fresh header). No slide
+            // would do so if the first requested state is the one it is already in.
+            ApplyOpenDelta();
+
             thumbnail.Initialize(cardElement);
         }
 
@@ -90,7 +105,18 @@
         public void SwitchToState(CardState cardState)
         {
             // Every state other than None counts as open.
-            StartSlideOpenProcess(cardState != CardState.None);
+            targetOpenDelta = cardState != CardState.None ? 1f : 0f;
+
+            // Unity does not start coroutines on an inactive game object, and nobody would see the
+            // slide, so the header goes straight to its final layout in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartSlideOpenProcess();
+            }
+            else
+            {
+                CompleteSlide();
+            }
         }
 
 
@@ -121,6 +147,21 @@
             }
 
             cardElement.SetupViewsToShowCard();
+        }
+
+
+        /// <summary>
+        /// Deactivating the game object kills a running slide and leaves the header part-way. The
+        /// remainder is applied here, not in OnDisable, because OnDisable also runs while the
+        /// widgets are being destroyed.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Null on first activation and after a slide that ran to its end.
+            if (slideOpenProcess != null)
+            {
+                CompleteSlide();
+            }
         }
 
 
@@ -180,6 +221,17 @@
         }
 
 
+        /// <summary>
+        /// Ends any slide and puts the header in the layout of the last requested state at once.
+        /// </summary>
+        private void CompleteSlide()
+        {
+            StopSlideOpenProcess();
+            OpenDelta = targetOpenDelta;
+            ApplyOpenDelta();
+        }
+
+
         private void StopSlideOpenProcess()
         {
             if (slideOpenProcess != null)
@@ -190,54 +242,68 @@
         }
 
 
-        private void StartSlideOpenProcess(bool toggleOn)
+        private void StartSlideOpenProcess()
         {
             // Only one slide runs at a time. Reversing mid-slide starts from the current
             // OpenDelta, not from 0 or 1.
             StopSlideOpenProcess();
-            slideOpenProcess = SlideOpen(toggleOn);
+            slideOpenProcess = SlideOpen();
             StartCoroutine(slideOpenProcess);
         }
 
 
-        private IEnumerator SlideOpen(bool toggleOn)
-        {
-            float endOpenDelta = toggleOn ? 1f : 0f;
-
-            // Exact float comparison ends the loop because Min and Max clamp OpenDelta to exactly
-            // 1 or 0. If it already equals the target, nothing is updated.
-            while (OpenDelta != endOpenDelta)
-            {
-                // At 60 fps, deltaTime is about 0.0167, so each frame adds about 0.083 and the
+        /// <summary>
+        /// Makes everything that depends on OpenDelta match its current value. Safe to call at any
+        /// time once the serialized references are set, whether or not a slide is running.
+        /// </summary>
+        private void ApplyOpenDelta()
+        {
+            ApplyTitleAnchors();
+            ApplyCrops();
+        }
+
+
+        private void ApplyTitleAnchors()
+        {
+            // At OpenDelta 0.5 the left anchor becomes (int)Lerp(96, 0, 0.5) = 48 and the right
+            // becomes -48. The cast truncates toward zero.
+            titleWidget.leftAnchor.absolute = (int)Mathf.Lerp(TITLE_OFFSET_WHEN_CLOSED_OPENED_LEFT.x,
+                                                              TITLE_OFFSET_WHEN_CLOSED_OPENED_LEFT.y,
+                                                              OpenDelta);
+            titleWidget.rightAnchor.absolute = (int)Mathf.Lerp(TITLE_OFFSET_WHEN_CLOSED_OPENED_RIGHT.x,
+                                                               TITLE_OFFSET_WHEN_CLOSED_OPENED_RIGHT.y,
+                                                               OpenDelta);
+        }
+
+
+        private void ApplyCrops()
+        {
+            // The thumbnail shrinks as the header opens while the flip icon grows, so at any
+            // moment their visible fractions add to 1.
+            culledThumbnail.SetBias(1f - OpenDelta);
+            culledFlipIcon.SetBias(OpenDelta);
+        }
+
+
+        /// <summary>
+        /// Moves OpenDelta to targetOpenDelta one step per frame and updates the layout each time.
+        /// </summary>
+        private IEnumerator SlideOpen()
+        {
+            // Exact float comparison ends the loop because MoveTowards returns the target itself
+            // once it is within one step. If OpenDelta already equals it, nothing is updated.
+            while (OpenDelta != targetOpenDelta)
+            {
+                // At 60 fps, deltaTime is about 0.0167, so each frame moves about 0.083 and the
                 // slide takes about 12 frames.
-                float delta = Time.deltaTime * OPEN_SPEED;
-                if (toggleOn)
-                {
-                    OpenDelta = Mathf.Min(OpenDelta + delta, endOpenDelta);
-                }
-                else
-                {
-                    OpenDelta = Mathf.Max(OpenDelta - delta, endOpenDelta);
-                }
-
-                // At OpenDelta 0.5 the left anchor becomes (int)Lerp(96, 0, 0.5) = 48 and the
-                // right becomes -48. The cast truncates toward zero.
-                titleWidget.leftAnchor.absolute = (int)Mathf.Lerp(TITLE_OFFSET_WHEN_CLOSED_OPENED_LEFT.x,
-                                                                  TITLE_OFFSET_WHEN_CLOSED_OPENED_LEFT.y,
-                                                                  OpenDelta);
-                titleWidget.rightAnchor.absolute = (int)Mathf.Lerp(TITLE_OFFSET_WHEN_CLOSED_OPENED_RIGHT.x,
-                                                                   TITLE_OFFSET_WHEN_CLOSED_OPENED_RIGHT.y,
-                                                                   OpenDelta);
-
-                // The thumbnail shrinks as the header opens while the flip icon grows, so at any
-                // moment their visible fractions add to 1.
-                culledThumbnail.SetBias(1f - OpenDelta);
-                culledFlipIcon.SetBias(OpenDelta);
+                OpenDelta = Mathf.MoveTowards(OpenDelta, targetOpenDelta, Time.deltaTime * OPEN_SPEED);
+                ApplyOpenDelta();
 
                 yield return new WaitForEndOfFrame();
             }
 
-            // Cleared so StopSlideOpenProcess does not try to stop a finished coroutine.
+            // Cleared so StopSlideOpenProcess does not try to stop a finished coroutine and
+            // OnEnable does not take it for one that was cut short.
             slideOpenProcess = null;
         }
     }
